A message that sets only some of its title, body, width and height cannot be completed from another message. Code that wants a standard size or title behind a partly specified message has to compare and copy each value itself. Let a message take whatever it leaves unset from a second message, keep everything it does set, and leave the second message untouched.

Today the only operation here that populates an existing message as a whole is Deserialize, which passes straight to DoDeserialize and replaces the values with what the deserializer returns. The comment above the size reads says that Width and Height come back as 0 when never set, so the class already has a convention for a missing size. Nothing acts on it, though. Whoever holds a partial message and a standard one must know that convention and repeat four comparisons, and that knowledge belongs to the message itself.

I want the operation to work in place instead of returning a combined object. SelfElevationMessage derives from Message and adds MenuItemText, so a Message reference may well point at one. Building a plain Message as the result would lose both the type and that text. Filling in place keeps the object what it is. I also follow the shape Deserialize already has, a public method that calls a protected virtual one, so a derived class can add its own fields later. Until SelfElevationMessage does so, its shared values are filled and its menu text stays as it was. Such an override receives a plain Message parameter and has to check the type before reading a menu text from it.

What counts as unset needs care. For the strings it is null only: an empty title is a value somebody may have chosen, so it stays. For the sizes it is exactly 0; a negative number is odd, but it is not the unset marker, and I leave it alone. Width and Height are decided separately, since a message may sensibly fix its width and leave the height open. If the second message also lacks a value, the first simply stays without it.

Take a message with title "Denied", a null body, width 400 and height 0, and a standard one with title "Notice", body "Access is blocked", width 300 and height 200. At present nothing combines them, and the first keeps its null body and its height of 0. With the new method it ends up as "Denied", "Access is blocked", 400 and 200, while the standard one still holds 300 and 200. A message with all four values set comes out identical, and filling a message from itself changes nothing.

Because the values really change, serializing the message afterwards probably writes the filled ones, so a caller that wants to save only what was specified should save first. It also remains to be checked that the deserializer hands back null, not an empty string, for a title that was never given. Tests should pin the example above, the empty title that survives, the width and height cases one at a time, the unchanged second message, and a SelfElevationMessage that keeps its type and menu text after being filled from a plain Message.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Takes from defaults only what this message leaves unset: a null title or body, and a
+        /// width or height of 0. Values already set stay as they are, and defaults is not changed.
+        /// </summary>
+        public void FillMissingFrom(Message defaults)
+        {
+            DoFillMissingFrom(defaults);
+        }
+
+        /// <summary>
         /// Overridden by SelfElevationMessage, so EditorTypeName on such an object returns
         /// "self_elevation_message" even through a Message reference.
         /// </summary>
@@ -98,6 +107,32 @@
             // back as numbers, with 0 when never set.
             Width   = deserializer.ReadInt("width");
             Height  = deserializer.ReadInt("height");
+        }
+
+        /// <summary>
+        /// A derived class can override this to fill its own fields after calling the base.
+        /// </summary>
+        protected virtual void DoFillMissingFrom(Message defaults)
+        {
+            // Only null counts as unset here; an empty title or body is kept.
+            if (Title == null)
+            {
+                Title = defaults.Title;
+            }
+            if (Body == null)
+            {
+                Body = defaults.Body;
+            }
+
+            // Each size is filled on its own, because a message may set its width only.
+            if (Width == 0)
+            {
+                Width = defaults.Width;
+            }
+            if (Height == 0)
+            {
+                Height = defaults.Height;
+            }
         }
 
         public override bool Equals(object                                  obj)
